A script that drives the game can only pass time with `wait`, which takes a fixed number of seconds. To get past a load, an animation or a cascade, the writer has to guess a figure: too short and the next command misses, too long and the run simulates time for nothing.

Add an `until` command, used as `until scene|panel|button|state NAME [seconds]`. It should run the game only until the named thing is there and report how long that took. If the limit passes first (30 seconds unless given), it should print an error saying where the game stands. Existing commands must behave as before.

The only command whose purpose is to let time pass is `wait`, and it hands its argument straight to `Engine.RunSeconds`. It knows nothing about what the time is for. Whoever writes a script has to turn "when the panel is up" into a number of seconds, and that number is a guess about load times and animation lengths that live elsewhere in the game.

Both ways of guessing wrong cost something. If the number is too small, a following `click` finds no control it can reach and prints its "no active button or toggle named" error, which looks like a broken button when the script was merely early. If it is too large, the run simulates idle game time, and anything that happens on its own in that time happens too. Callers already issue waits as long as `wait 900`, so a way to stop at the right moment is worth having beside the fixed one.

The host already knows the answers that are needed. `Watch` decides whether a panel is up by looking at its `Canvas`, `Click` decides whether a control can be tapped through `UIClick.CanClick`, and `Board` prints the current `GameState`. The facts a script wants to wait for are exactly the ones these commands print or act on, so the new command should ask the same questions and not grow its own idea of "shown" or "clickable".

That leads me to four kinds: scene, panel, button and state. A scene is matched against the active scene's name, a panel against a `UICanvas` that is up, and a button against whatever `click` would press, which includes toggles. A state is matched against the name that `board` prints after "state". Someone who has read the output of the other commands then already knows which words to type.

I considered making `click` itself wait for its target. It would shorten scripts, but it would change what an existing command does: a click on a missing button answers at once today, and a script may rely on that error arriving without any game time passing. It would also do nothing for scenes, panels or board states. A separate command leaves every present line with its present meaning.

Another tempting route is to look in the `shown` set that `Watch` keeps. I prefer not to. An entry leaves that set when `Watch` finds its panel with a disabled canvas, or when the scene changes; a panel that is destroyed while up is no longer found by the loop, so its entry would probably linger. Asking `FindObjectsOfType<UICanvas>` afresh on each check gives the state of the game now and not a record of what was announced.

So that the definitions cannot drift apart, I pull three small pieces out and share them. `IsUp` holds the canvas test that `Watch` and `Ui` each spell out, `FindControl` holds the search loop from `Click`, and `StateOf` holds the cast that `Board` does inline. `Click` still takes the first `Selectable` with the right name that passes `CanClick`, clicks its game object and prints the same two texts, so its results do not move.

For the loop I check first and run afterwards. If the thing is already there, the command reports 0.0 s and no time passes, which makes it safe to place defensively in a script. Otherwise it runs the engine for 0.1 seconds and checks again. That is the same slice the tap code just above uses to let the game settle. The price is that something visible for less than a slice can slip between two checks. Stepping single frames would close most of that gap but would scan all objects far more often, and a script rarely needs to catch a flash.

I count the slices as whole tenths and divide by 10.0 only to compare and to print. Adding 0.1f over and over would drift, and a limit of 5 could end up running one slice too many or too few. With the count, 50 slices give exactly 5.0, the comparison with 5 is false, and the loop ends. A zero or negative limit amounts to a single check, and a limit that parses as NaN also ends at once, because the loop only goes on while the elapsed time is less than the limit.

Take `until button btnWorldMap 5`. Today the word falls through to the default branch and the answer is "error: unknown command 'until'" followed by the list of known commands. With the new command, if the button becomes reachable during the second slice, the output is "reached button btnWorldMap after 0.2 s". If it never does, the output starts "error: no button 'btnWorldMap' after 5.0 s" and then names the active scene in brackets, plus the board state when there is one. That last part matters, since the first question after a timeout is where the game got stuck.

Bad input should fail immediately and not after half a minute. An unknown kind such as `until door X` throws an `ArgumentException` that lists the four kinds, and a misspelt state name fails in `Enum.Parse` before any time is run. A missing name is an `IndexOutOfRangeException` and a limit that is not a number is a `FormatException`. All three types are in the filter on the catch in `Run`, so they end as an ordinary bad line and not as a crash.

The state kind needs more care than `Board` does. `Board` is asked about one moment, whereas a wait can begin in a scene with no board and run right through the load. On the way there may be a controller whose state machine is not set up yet. I treat a missing controller, machine or current state as "not there yet" and keep waiting, through `HasState`. The same test decides whether the timeout message mentions a state at all.

A timeout prints an error but does not make `Run` return false. False means the game was told to quit, and the callers that check it read it that way: the program ends on it and several tests assert that each line returns true. The one other visible difference is that the unknown-command message now lists `until` after `wait`. A test comparing that whole text would need the extra word, which still has to be checked.

Tests should pin down both endings. One would wait for a panel or button known to appear after a load and then click it with no `wait` between, expecting a "reached" line and no error. Another would ask for a name that does not exist with a limit of 1 and expect the error with "after 1.0 s" and a true result from `Run`. A repeated `until` for something already there should report 0.0 s, and a wrong kind should give an error without a "reached" line. It is also worth waiting for a state in the spelling `board` prints and in lower case, since the parse ignores case.

@@ -52,7 +52,7 @@
             if (now != scene) { scene = now; shown.Clear(); output.WriteLine("[scene " + now + "]"); }
             foreach (UICanvas panel in UnityEngine.Object.FindObjectsOfType<UICanvas>())
             {
-                if (!panel.GetComponent<Canvas>().enabled) shown.Remove(panel);
+                if (!IsUp(panel)) shown.Remove(panel);
                 else if (shown.Add(panel)) output.WriteLine("[panel " + panel.name + "]");
             }
             ShowDeviceCalls();
@@ -68,6 +68,7 @@
                 switch (a[0].ToLowerInvariant())
                 {
                     case "wait": Engine.RunSeconds(float.Parse(a[1], CultureInfo.InvariantCulture)); break;
+                    case "until": Until(a[1].ToLowerInvariant(), a[2], a.Length > 3 ? double.Parse(a[3], CultureInfo.InvariantCulture) : 30.0); break;
                     case "click": Click(a[1]); break;
                     case "swap": Drag(int.Parse(a[1]), int.Parse(a[2]), a[3], 0f); break;
                     case "hold": Drag(int.Parse(a[1]), int.Parse(a[2]), a[3], Singleton<GameManager>.Instance.gameConfig.timeToSwipe + 0.1f); break;
@@ -83,7 +84,7 @@
                         Engine.SendApplicationQuit();
                         ShowDeviceCalls();
                         return false;
-                    default: output.WriteLine("error: unknown command '" + a[0] + "' (wait, click, swap, tap, hold, pick, open, key, board, ui, pause, resume, quit)"); break;
+                    default: output.WriteLine("error: unknown command '" + a[0] + "' (wait, until, click, swap, tap, hold, pick, open, key, board, ui, pause, resume, quit)"); break;
                 }
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
@@ -103,14 +104,18 @@
         /// <summary>Clicks the first Button or Toggle of that object name that a tap can reach.</summary>
         void Click(string name)
         {
+            Selectable control = FindControl(name);
+            if (control == null) { output.WriteLine("error: no active button or toggle named '" + name + "'"); return; }
+            UIClick.Click(control.gameObject);
+            output.WriteLine("clicked " + name);
+        }
+
+        /// <summary>The first Button or Toggle of that object name that a tap can reach; null if there is none.</summary>
+        static Selectable FindControl(string name)
+        {
             foreach (Selectable s in UnityEngine.Object.FindObjectsOfType<Selectable>())
-                if (s.name == name && UIClick.CanClick(s.gameObject))
-                {
-                    UIClick.Click(s.gameObject);
-                    output.WriteLine("clicked " + name);
-                    return;
-                }
-            output.WriteLine("error: no active button or toggle named '" + name + "'");
+                if (s.name == name && UIClick.CanClick(s.gameObject)) return s;
+            return null;
         }
 
         /// <summary>Sets the chosen option (0-based) of the active Dropdown of that object name.</summary>
@@ -188,6 +193,73 @@
             Engine.RunSeconds(0.1f);
         }
 
+        /// <summary>
+        /// Runs the game until the named scene, panel, button or board state is there, looking every
+        /// tenth of a second; prints an error with where the game stands if the seconds pass first.
+        /// </summary>
+        void Until(string kind, string name, double seconds)
+        {
+            Func<bool> there = Awaited(kind, name);
+            int tenths = 0;
+            bool found = there();
+            while (!found && tenths / 10.0 < seconds)
+            {
+                Engine.RunSeconds(0.1f);
+                tenths++;
+                found = there();
+            }
+            string after = " after " + (tenths / 10.0).ToString("0.0", CultureInfo.InvariantCulture) + " s";
+            if (found) output.WriteLine("reached " + kind + " " + name + after);
+            else output.WriteLine("error: no " + kind + " '" + name + "'" + after + " (" + Standing() + ")");
+        }
+
+        /// <summary>The check for one kind of thing to wait for; names are those the other commands print and take.</summary>
+        static Func<bool> Awaited(string kind, string name)
+        {
+            switch (kind)
+            {
+                case "scene": return () => SceneManager.GetActiveScene().name == name;
+                case "panel": return () => PanelUp(name);
+                case "button": return () => FindControl(name) != null;
+                case "state":
+                    GameState state = (GameState)Enum.Parse(typeof(GameState), name, true);
+                    return () => HasState(GameController.Instance) && StateOf(GameController.Instance) == state;
+            }
+            throw new ArgumentException("until takes scene, panel, button or state");
+        }
+
+        /// <summary>Whether a panel is on the screen: its canvas is enabled.</summary>
+        static bool IsUp(UICanvas panel)
+        {
+            return panel.GetComponent<Canvas>().enabled;
+        }
+
+        static bool PanelUp(string name)
+        {
+            foreach (UICanvas panel in UnityEngine.Object.FindObjectsOfType<UICanvas>())
+                if (panel.name == name && IsUp(panel)) return true;
+            return false;
+        }
+
+        /// <summary>Whether there is a board whose state machine has started (not so while its scene loads).</summary>
+        static bool HasState(GameController gc)
+        {
+            return gc != null && gc.GameFsm != null && gc.GameFsm.GetCurrentState() != null;
+        }
+
+        static GameState StateOf(GameController gc)
+        {
+            return (GameState)gc.GameFsm.GetCurrentState().Id;
+        }
+
+        /// <summary>The active scene, and the board's state where there is one.</summary>
+        static string Standing()
+        {
+            string at = "scene " + SceneManager.GetActiveScene().name;
+            GameController gc = GameController.Instance;
+            return HasState(gc) ? at + ", state " + StateOf(gc) : at;
+        }
+
         static int[] Direction(string dir)
         {
             switch (dir.ToLowerInvariant())
@@ -246,7 +318,7 @@
             if (gc == null || gc.Slots == null) { output.WriteLine("error: no board in this scene"); return; }
             StringBuilder sb = new StringBuilder();
             sb.Append("level ").Append(GameManager.Instance.currentPlayLevel + 1).Append("  score ").Append((int)gc.Score)
-              .Append("  moves ").Append((int)gc.Moves).Append("  state ").Append((GameState)gc.GameFsm.GetCurrentState().Id).AppendLine();
+              .Append("  moves ").Append((int)gc.Moves).Append("  state ").Append(StateOf(gc)).AppendLine();
             bool specials = false, hints = false;
             foreach (Slot s in gc.Slots) { specials |= s != null && s.specialSlot != null; hints |= s != null && Hinting(s.chip); }
             int marks = (specials ? 1 : 0) + (hints ? 1 : 0);
@@ -285,7 +357,7 @@
                 string picture = fb != null && g is Image ? Picture(fb, (Image)g) : null;
                 if (text == null && picture == null && (control == null || !(control is Button || control is Toggle))) continue;
                 UICanvas panel = g.GetComponentInParent<UICanvas>();
-                if (panel != null && !panel.GetComponent<Canvas>().enabled) continue;
+                if (panel != null && !IsUp(panel)) continue;
                 string group = panel != null ? panel.name : g.transform.root.name;
                 if (!groups.ContainsKey(group)) { groups[group] = new List<string>(); order.Add(group); }
                 if (text != null && text.Length > 0) groups[group].Add("\"" + text.Replace("\n", " ") + "\"");
